Loading address interval selections gives back a usable object whatever happens to the files behind it. The caller cannot tell saved selections from defaults built out of the scan ranges, nor a first run from a saved file that exists but cannot be read. In the last case the user's choices are silently replaced by ranges that are all selected, and a later save can overwrite the damaged file. Let callers find out, after loading, what became of each source and whether saved choices were lost. The returned intervals, the exceptions and the stored XML must stay as they are.

LoadXml has two sources and one return value. It tries the persisted selections first, and when that does not work out it builds selections from the scan ranges. The only record of which path ran is the local loadedSelections, a bool that is gone once the method returns. The caller receives an AddressIntervalSelections and nothing about where its contents come from.

The bool also folds two different situations into one. It stays false when File.Exists says the selections file is absent, and it stays false when the file is there but reading it raises LoadXmlException, because the catch block is empty. The first is an ordinary first run. The second means that a user's choices existed and are now out of reach. The comment above the fallback says as much: saved per-range selection state is lost whenever that path runs.

This matters because of what the fallback produces. Every range taken from the scan ranges is added with true, so a range the user had deliberately switched off comes back switched on. A discovery dialog filled from such an object looks perfectly normal. I know that the recorder panel loads through this method and, when the dialog holds at least one item, saves back to the same selections file, so a damaged file can be replaced by defaults without anyone being told.

Take a saved file that held two ranges, one selected and one not, and that has since been cut off in the middle, next to a scan range source with the same two ranges. Today the read throws LoadXmlException, loadedSelections remains false, and the result has two items that are both selected. With the new code the items are exactly the same, but SelectionsFileStatus is Failed, ScanRangesFileStatus is Loaded and SelectionStateLost is true.

Now take the same scan ranges with no saved file at all. Today the result is again two selected items, which cannot be told apart from the damaged case. With the new code SelectionsFileStatus is Missing, ScanRangesFileStatus is Loaded and SelectionStateLost is false. That is the distinction a caller needs before it decides to warn someone, and it is the reason a plain yes or no about the fallback would not be enough.

I considered letting the exception through when the selections file is damaged. That would break the promise of always handing back a usable object, and existing callers probably have no handler for it. An out parameter would force a change on every call, and a second loading method would leave two entry points to keep in step. Properties on the returned object leave the signature alone, and a caller that ignores them gets what it gets now.

The values need an enumeration of four members. NotRead is the zero value and fits an object that never went through LoadXml, as well as a scan range source that was not needed. Missing, Failed and Loaded cover the rest. I give each source its own status because the two outcomes are independent: a damaged selections file may be followed by either a good or a failed fallback, and the caller may care which.

One trap lies in where the statuses are kept during the load. A successful read assigns a fresh object to aAddressIntervalSelections, so anything written onto the initial instance would vanish with it. I therefore hold both statuses in locals and copy them onto whichever object is about to be returned. The selections status starts as Missing, which is right when the existence test fails, and becomes Loaded or Failed inside the block that does the reading. It takes over from the bool, so there is no second flag that could disagree with it.

For the scan ranges I do not report Missing. The recorder panel passes recorder.ActiveService.ScanRanges for that argument, and whether this is always a plain local path still has to be checked. If it can be something that File.Exists does not understand, an existence test would give a wrong answer. Failed is honest for any LoadXmlException from that source, and its documentation says that it includes a source that is not there.

The comment before the return says that ranges added before a failure in the loop are kept. That remains so, because the new assignment to Loaded sits after the loop and the catch block only records Failed. Failed for the scan ranges therefore does not promise an empty collection, merely that the source was not taken in completely. If both sources fail in the usual way, the caller sees an empty collection along with two Failed values, where today it sees an empty collection with no explanation.

The class is written out as XML, so new public properties must not leak into the stored file. All three carry XmlIgnore, which keeps the persisted format free of them and lets their setters stay private. The statuses describe one particular load and would be meaningless if read back later. When an object is created from stored XML, the constructor leaves both at NotRead, and LoadXml then fills in the real outcome.

SelectionStateLost is derived from SelectionsFileStatus and has no storage of its own. It is true only for Failed, whether or not the scan ranges could stand in, because the choices are gone in both cases. I want it as a named question because it is the one a dialog will most likely ask, and because every caller comparing enumeration values for itself invites someone to treat Missing as a loss.

Saving deserves a decision too. SaveXml could mark the selections as Loaded, since the file then matches the object, but that would erase the answer for anyone who asks after the save. I leave the statuses as a record of the load and say so in the method's remarks. Clearing and refilling Items has no effect on them either, which suits a dialog that rebuilds the collection before it saves.

Tests should cover four loads: a good selections file, giving Loaded and NotRead; an absent one with good scan ranges, giving Missing and Loaded; a damaged one with good scan ranges, giving Failed and Loaded with every item selected; and both damaged, giving Failed twice and a non-null result. One more should check that ToXml on a loaded object contains none of the new property names, and another that a newly constructed object reports NotRead for both sources.

@@ -20,6 +20,41 @@
         public AddressIntervalSelectionCollection Items { get; set; }
 
         /// <summary>
+        /// Gets the outcome of reading the persisted address interval selections in <see cref="LoadXml" />.
+        /// </summary>
+        /// <value>
+        /// <see cref="AddressIntervalFileStatus.NotRead" /> if this instance was not created by
+        /// <see cref="LoadXml" />; otherwise, what became of the selections file.
+        /// </value>
+        [XmlIgnore]
+        public AddressIntervalFileStatus SelectionsFileStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of reading the scan ranges in <see cref="LoadXml" />.
+        /// </summary>
+        /// <value>
+        /// <see cref="AddressIntervalFileStatus.NotRead" /> if the scan ranges were not needed or this
+        /// instance was not created by <see cref="LoadXml" />; otherwise, what became of the scan ranges.
+        /// </value>
+        [XmlIgnore]
+        public AddressIntervalFileStatus ScanRangesFileStatus { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether persisted selections existed but could not be read, so that
+        /// the selection state saved by the user is not reflected in <see cref="Items" />.
+        /// </summary>
+        /// <value>true if saved selection state was lost during loading; otherwise, false.</value>
+        [XmlIgnore]
+        public bool SelectionStateLost
+        {
+            get
+            {
+                // A missing file is a normal first run, not a loss.
+                return SelectionsFileStatus == AddressIntervalFileStatus.Failed;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddressIntervalSelections" /> class with an empty
         /// address interval collection.
         /// </summary>
@@ -28,6 +63,9 @@
             // An empty collection means nothing is selected, and ExtractSelectedAddressIntervals
             // then returns an empty result.
             Items = new AddressIntervalSelectionCollection();
+            // Only LoadXml reads files, so it is the only place that changes these.
+            SelectionsFileStatus = AddressIntervalFileStatus.NotRead;
+            ScanRangesFileStatus = AddressIntervalFileStatus.NotRead;
         }
 
         /// <summary>
@@ -57,13 +95,20 @@
         /// </summary>
         /// <param name="addressIntervalsFileName">Name of the file with a persisted address interval selection collection.</param>
         /// <param name="scanRangesFileName">Name of the file with a scan range collection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The persisted selections if they can be read; otherwise, the scan ranges with every range selected.
+        /// <see cref="SelectionsFileStatus" /> and <see cref="ScanRangesFileStatus" /> of the returned
+        /// instance tell which of the two was used and why.
+        /// </returns>
         public static AddressIntervalSelections LoadXml(string addressIntervalsFileName, string scanRangesFileName)
         {
             // Stays empty when neither file can be read, so the caller always gets a usable
             // non-null object.
             AddressIntervalSelections aAddressIntervalSelections = new AddressIntervalSelections();
-            bool loadedSelections = false;
+            // Kept in locals because a successful read replaces the object above; they are copied
+            // to the returned object at the end.
+            AddressIntervalFileStatus selectionsFileStatus = AddressIntervalFileStatus.Missing;
+            AddressIntervalFileStatus scanRangesFileStatus = AddressIntervalFileStatus.NotRead;
             // A missing selections file is not an error; it just moves on to the scan-range
             // fallback.
             if (File.Exists(addressIntervalsFileName))
@@ -75,15 +120,17 @@
                     aAddressIntervalSelections = XmlSerializationHelper.LoadXml<AddressIntervalSelections>(addressIntervalsFileName);
                     // Set only after a successful read, so a corrupt selections file also falls
                     // back to the scan ranges.
-                    loadedSelections = true;
+                    selectionsFileStatus = AddressIntervalFileStatus.Loaded;
                 }
                 catch (LoadXmlException)
                 {
+                    // The file is there but unusable, which callers can tell from a missing file.
+                    selectionsFileStatus = AddressIntervalFileStatus.Failed;
                 }
             }
             // The fallback turns plain scan ranges into selections, so saved per-range selection
             // state is lost whenever this path runs.
-            if (!loadedSelections)
+            if (selectionsFileStatus != AddressIntervalFileStatus.Loaded)
             {
                 try
                 {
@@ -95,11 +142,16 @@
                         // Every range loaded from the scan-range file starts out selected.
                         aAddressIntervalSelections.Items.Add(true, aAddressInterval);
                     }
+                    scanRangesFileStatus = AddressIntervalFileStatus.Loaded;
                 }
                 catch (LoadXmlException)
                 {
+                    // Existence is not checked for this source, so a missing one also ends up here.
+                    scanRangesFileStatus = AddressIntervalFileStatus.Failed;
                 }
             }
+            aAddressIntervalSelections.SelectionsFileStatus = selectionsFileStatus;
+            aAddressIntervalSelections.ScanRangesFileStatus = scanRangesFileStatus;
             // If the fallback fails partway through the loop, the ranges added so far are still
             // returned.
             return aAddressIntervalSelections;
@@ -109,6 +161,10 @@
         /// Saves the XML.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <remarks>
+        /// <see cref="SelectionsFileStatus" /> and <see cref="ScanRangesFileStatus" /> describe how this
+        /// instance was loaded. They are not written to the file and are not changed by saving.
+        /// </remarks>
         public void SaveXml(string fileName)
         {
             // Writes the selections file that LoadXml reads first, so later loads skip the
@@ -136,6 +192,33 @@
     }
 
     /// <summary>
+    /// Describes what became of a source that <see cref="AddressIntervalSelections.LoadXml" /> may read.
+    /// </summary>
+    public enum AddressIntervalFileStatus
+    {
+        /// <summary>
+        /// No attempt was made to read the source.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The selections file was not found. This is the normal state before any selections are saved.
+        /// Not used for the scan ranges.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The source could not be read. For the scan ranges this includes a source that does not exist.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The source was read and provided the address interval selections.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Represents an address interval that has been selected for scanning during field discovery.
     /// </summary>
     public class AddressIntervalSelection
